The practice company page lets several of its four sources be ticked at once, and the result then follows a fixed order instead of the user's last choice. Picking a backup file while the recent practice company is ticked leaves both ticked, and the recent one wins. Ticking an option directly also tells no listener that anything changed.

Make the four options behave as a single choice. The latest one ticked should be the only one ticked and should alone decide whether Next is allowed. Listeners should be told about both the option gained and the option lost. Unticking the current choice should leave none ticked.

The page offers four ways to start a practice company, and each is held today as an independent automatic boolean property. Nothing connects them, so the object can hold any combination, including two or three ticks at once. The choice is meant to be one of four, but the state has no way of saying so.

The gap matters because two other setters tick options on their own. Assigning SelectedCompany ticks the copy option, and assigning a non-empty AlternateBackupFile ticks the browse option. Neither touches whatever was ticked before. The documented order in CanGoNext then settles the contradiction: recent practice, copy company, browsed backup, sample file. That order ranks the options by position and not by what was chosen last.

Take a page where OpenRecentPracticeChecked is true and AlternateBackupFile is then set to D:\missing.qpb, a file that does not exist. Under the present lines BrowseToBackupChecked becomes true while OpenRecentPracticeChecked stays true. The recent practice check comes first, so it decides the answer and the missing file is never considered. With a single choice, the same assignment leaves only BrowseToBackupChecked true, and the browsed file decides whether Next is allowed.

The second example is the one the existing summary gives. If the copy option is ticked with no company and the sample option is ticked afterwards, both are true today and the result is false, because the copy option is looked at before the sample. The user has moved on to a source that needs no company, yet is held back by the one they left. Once ticking the sample clears the copy option, the sample is the only tick and nothing earlier in the order can block it.

The notifications have a related gap. The two assignments above announce the option they tick, but the automatic properties announce nothing when they are set directly. A bound view may probably hide some of this if its radio buttons are grouped, since the group would write the unticks back. I do not want the correctness of the page to depend on that, because code that sets these properties without a view gets no such help.

I could have each setter write false to the other three booleans. That keeps four fields which must agree, and every setter has to know about all the others. One private field naming the chosen source makes a double tick impossible to represent. Each public property then becomes a question about that field, and its name and type stay as they are. I could also reorder the checks in CanGoNext, but no fixed order can express which option was ticked last.

Ticking and unticking need different handling, so both go through one helper. Ticking always takes over the choice. Unticking clears the choice only when the option is the current one, and otherwise does nothing. This matters for grouped buttons: a late false written for the old option must not wipe out the option just chosen. If the old option is unticked first, the field passes through the empty state and then takes the new value, so both orders end in the same place.

The helper sets the field before it raises anything, so a listener that reads back during a notification already sees the final state. It announces all four names and does not work out which two moved. A few notifications will repeat a value that has not changed, which is harmless, and it spares a mapping from source to property name. It also means that assigning SelectedCompany while the copy option is already ticked still announces that option, as it does now. The explicit notifications in the two assigning setters become redundant, so they go.

An empty company needs care. Any assignment to SelectedCompany ticks the copy option today, even null, and I keep that rule. What changes is the consequence: a null assignment now takes the choice away from a ticked recent practice, so Next waits for a company. That follows from the last choice winning, and the comment in the setter should say so. An empty AlternateBackupFile still leaves the current choice alone, because the tick remains inside the existing non-empty condition.

The connection wizard sets these options itself when it prepares the page, ticking one and writing false to others. Writing false to an option that is not chosen is a no-op, so those assignments sit well with a single choice. It also ticks both the copy and the browse options in its setup, probably in separate branches. That still has to be checked, because if both ran in a row the later one would now win.

The documentation has to follow. The header says the first ticked option decides, and the CanGoNext summary describes an example with two ticks that can no longer occur. Both should say that only the ticked option counts. The checks in CanGoNext can keep their order, since at most one of them can now match. With nothing ticked, all four properties read false, just as they do on a fresh page, and the field's default value gives exactly that.

Tests should tick each option in turn after each of the others and assert that exactly one reads true. They should cover both examples above, unticking the current option, and unticking one that is not current. They should also assert that a direct tick announces both the option gained and the option lost, and that a handler reading the properties during the notification finds the new state. A null SelectedCompany and an empty AlternateBackupFile deserve a case each, since they treat the current choice differently.

@@ -2,8 +2,8 @@
  * Wizard page for choosing the source of a practice company: a recent practice company, the sample
  * backup file under the application path, a copy of an existing company, or a backup file the user
  * browses to. Setting SelectedCompany, or setting AlternateBackupFile to a non-empty path, ticks
- * the matching option. CanGoNext checks the options in a fixed order, so the first ticked option
- * decides the result.
+ * the matching option. Only one option can be ticked at a time: ticking one unticks the others and
+ * announces the change. The ticked option alone decides the result of CanGoNext.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,19 @@
 {
     public class OpenPracticeModeWizardPage : ChangeNotifyWizardPage
     {
+        private enum PracticeSource
+        {
+            None,
+            RecentPractice,
+            ExistingCompany,
+            BackupFile,
+            SampleFile
+        }
+
+        // The one ticked option. The four Checked properties all read from this field, so two of
+        // them can never be true together.
+        private PracticeSource _source;
+
         public OpenPracticeModeWizardPage(int pageId, IComponentContext context)
             : base(pageId, WizardPageType.Normal)
         {
@@ -28,9 +41,21 @@
         public bool FreeEdition { get; set; }
         public bool NetworkMode { get; set; }
         public bool HasRecentPractice { get; set; }
-        public bool OpenRecentPracticeChecked { get; set; }
-        public bool OpenAlSportsHutChecked { get; set; }
-        public bool CopyRealCompanyChecked { get; set; }
+        public bool OpenRecentPracticeChecked
+        {
+            get { return _source == PracticeSource.RecentPractice; }
+            set { SetTicked(PracticeSource.RecentPractice, value); }
+        }
+        public bool OpenAlSportsHutChecked
+        {
+            get { return _source == PracticeSource.SampleFile; }
+            set { SetTicked(PracticeSource.SampleFile, value); }
+        }
+        public bool CopyRealCompanyChecked
+        {
+            get { return _source == PracticeSource.ExistingCompany; }
+            set { SetTicked(PracticeSource.ExistingCompany, value); }
+        }
         private string _selectedCompany;
         public string SelectedCompany
         {
@@ -40,15 +65,18 @@
             }
             set
             {
-                // Any assignment, even null, ticks the copy option. CanGoNext then refuses an
-                // empty selection.
+                // Any assignment, even null, ticks the copy option and unticks the others.
+                // CanGoNext then refuses an empty selection.
                 _selectedCompany = value;
                 CopyRealCompanyChecked = true;
-                RaisePropertyChanged("CopyRealCompanyChecked");
             }
         }
         public List<String> ExistingCompanies { get; set; }
-        public bool BrowseToBackupChecked { get; set; }
+        public bool BrowseToBackupChecked
+        {
+            get { return _source == PracticeSource.BackupFile; }
+            set { SetTicked(PracticeSource.BackupFile, value); }
+        }
         private string _alternateBackupFile;
         public string AlternateBackupFile
         {
@@ -62,7 +90,6 @@
                 if (string.IsNullOrEmpty(_alternateBackupFile) == false)
                 {
                     BrowseToBackupChecked = true;
-                    RaisePropertyChanged("BrowseToBackupChecked");
                 }
             }
         }
@@ -75,10 +102,25 @@
             }
         }
 
+        private void SetTicked(PracticeSource source, bool ticked)
+        {
+            // Unticking an option that is not the current choice must not clear that choice.
+            if (!ticked && _source != source)
+            {
+                return;
+            }
+            // The field is set first, so listeners that read back see the final state.
+            _source = ticked ? source : PracticeSource.None;
+            RaisePropertyChanged("OpenRecentPracticeChecked");
+            RaisePropertyChanged("OpenAlSportsHutChecked");
+            RaisePropertyChanged("CopyRealCompanyChecked");
+            RaisePropertyChanged("BrowseToBackupChecked");
+        }
+
         /// <summary>
-        /// The options are checked in this order: recent practice, copy company, browsed backup,
-        /// sample file. For example, if CopyRealCompanyChecked and OpenAlSportsHutChecked are both
-        /// true but no company is selected, the result is false.
+        /// Only the ticked option decides the result, and with nothing ticked the result is false.
+        /// For example, if CopyRealCompanyChecked is true but no company is selected, the result
+        /// is false until a company is selected or another usable option is ticked.
         /// </summary>
         public override bool CanGoNext()
         {
